While a firmware upgrade from a file is being sent to a device, the driver still accepts a reboot, a factory reset, a configuration restore or a second firmware upgrade. Any of these can interrupt the upgrade and may leave the device unusable. Until the running upgrade ends, these commands should be refused with FailedPhysically and a message saying a firmware upgrade is in progress. A network settings change that also asks for a reboot should be refused up front, with nothing written. Once the upgrade ends, whether by success, error or exception, all of them must be accepted again.

The driver already knows when an upgrade is under way. UpgradeFirmwareFromFile stores its request in _isapiRequest, waits in GetResponse, and sets the field to null when the answer comes back. The comment there gives the only purpose of the field today: letting GetProgress report progress. So the information needed to protect a running upgrade exists, but the commands that could ruin it do not consult it.

The commands I care about are the ones that restart the device or replace its state. SystemReboot goes straight from its started check to Isapi.Ipmd.Commands.Reboot. SystemFactoryDefaults reads KeepNetworkSettings and sends FactoryReset. RestoreFromFolder sends RestoreConfiguration once its own refusals have passed. A device that receives any of these halfway through a firmware transfer probably drops the transfer, and in the worst case probably does not start again. The device might defend itself, but I do not want to depend on every model doing so.

The second upgrade is a problem even if the device copes with it. Suppose upgrade A has stored its request and is waiting, and upgrade B arrives. Under the present lines B overwrites _isapiRequest with its own request and starts sending. When A's answer arrives, A sets the field to null although B is still waiting, so nothing can read B's progress from then on. With the new lines B finds A's request in the field and gets FailedPhysically with "Firmware upgrade is in progress", while A's request stays where it is until A ends.

I treat a non-null _isapiRequest as the definition of a running upgrade, behind a small method, IsFirmwareUpgradeRunning. A separate boolean is the obvious alternative, but it would be a second record of the same fact and the two could drift apart. The field is assigned just before the wait and cleared just after it, which is exactly the span I want to protect. A named method also makes each handler's condition readable without knowing what the request object is for.

Reusing the field gives its cleanup more weight. Today, if GetResponse throws, the line that clears _isapiRequest never runs. That leaves a stale request behind, which so far only matters to progress reporting. With the new refusals, the same exception would block reboot, reset, restore and further upgrades until something else cleared the field. So the wait goes into a try block and the clearing into a finally. The exception still travels to the caller as it does now; only the leftover request is gone.

For the second upgrade, a plain check followed by an assignment is not enough. Progress is meant to be read while an upgrade waits, so commands evidently arrive on more than one thread, and two upgrades could both see null before either stores its request. I therefore do the check and the assignment under one lock object. The lock is released before GetResponse is called, because holding it for a whole transfer would make a second upgrade hang instead of being refused promptly.

The other handlers only read the field and do not take the lock. A reboot that passes its check an instant before an upgrade stores its request can still go out. Closing that gap would mean holding the lock across the reboot, reset and restore requests as well, and then an upgrade would queue behind a device call of unknown length. The case that matters is an upgrade already in progress, which may take minutes, and the plain read covers it. I accept the small window at the start.

ChangeNetworkSettings needs its own check, even though its reboot goes through SystemReboot and would be refused there. That refusal would probably come only after the new address had been written, so the caller would get a failure for a change that had half happened. Checking at the top, once the command type is known, refuses the whole command while the device still has its old settings. I limit this to commands with Reboot set. A change without a reboot keeps its present path; whether a device applies a new address immediately, and so cuts the transfer, still has to be checked.

The answer should look like the other refusals in these handlers: FailedPhysically, a short message, and a warning in SystemLog naming the handler. In RestoreFromFolder and UpgradeFirmwareFromFile the warning also goes to eventLog, which is passed to NewResponse, so the caller's log explains the refusal. I write the message text in each handler, since that is how the nearby refusals do it. The new check comes after the existing started and type checks, so a command that is refused today by one of those keeps that reason.

As an example, take a SystemReboot command on a started driver while an upgrade is halfway through. Under the present lines the Reboot request is sent and its status reply becomes the response. Under the new lines nothing is sent, and the response is FailedPhysically with "Firmware upgrade is in progress". The same command with no upgrade running finds _isapiRequest null and reaches the Reboot call exactly as before.

Two comments have to follow the behaviour. The file header says _isapiRequest exists so that GetProgress can read it, and it should now mention the refusals too. The summary of SystemReboot describes only the started check, and says ChangeNetworkSettings goes through that same check; it has to cover the upgrade check as well.

A test should hold a fake upgrade in its waiting state and send each of the commands, asserting the refusal and that no further device request goes out. For network settings it should try Reboot both true and false, expecting a refusal only for true. It should then end the upgrade in three ways, by success, by an error reply and by an exception from GetResponse, and confirm after each that a reboot is accepted. Finally, two upgrades started together should produce exactly one request. The protection ends when the device's answer arrives, so any work the device does afterwards is outside it.

@@ -4,7 +4,8 @@
  * when the command is not of the expected subtype. They then call an Isapi helper with GetClient()
  * and convert the reply through GetResponseFromIsapiStatusResponse or NewResponse. Two pieces of
  * state are shared between handlers. _isapiRequest holds a running firmware upgrade so that
- * GetProgress can read it. _ptzCapabilities is a cache that UpdatePtzCapabilities rebuilds when
+ * GetProgress can read it, and so that commands which would disturb the upgrade are refused until
+ * it ends. _ptzCapabilities is a cache that UpdatePtzCapabilities rebuilds when
  * missing or older than ten seconds, before any PTZ command uses it.
  */
 using System;
@@ -16,10 +17,22 @@
 {
     partial class IsapiDriver
     {
-        /// <summary>
-        /// Refuses with FailedPhysically while the driver is not started; otherwise sends the
-        /// reboot request and maps its status reply. ChangeNetworkSettings also calls this with a
-        /// new SystemRebootCommand, so that path goes through the same started check.
+        // Held while UpgradeFirmwareFromFile checks for a running upgrade and stores its own request.
+        readonly object _firmwareUpgradeLock = new object();
+
+        /// <summary>
+        /// True while UpgradeFirmwareFromFile is waiting for the device's answer.
+        /// </summary>
+        bool IsFirmwareUpgradeRunning()
+        {
+            return _isapiRequest != null;
+        }
+
+        /// <summary>
+        /// Refuses with FailedPhysically while the driver is not started or a firmware upgrade is
+        /// running; otherwise sends the reboot request and maps its status reply.
+        /// ChangeNetworkSettings also calls this with a new SystemRebootCommand, so that path goes
+        /// through the same checks.
         /// </summary>
         Response SystemReboot(Command command)
         {
@@ -30,6 +43,13 @@
                 return NewResponse(command,
                     Response.FailedPhysically,
                     message);
+            }
+
+            if (IsFirmwareUpgradeRunning())
+            {
+                string message = "Firmware upgrade is in progress";
+                SystemLog.Warning(string.Format("{0}.SystemReboot: Refused: {1}", this, message));
+                return NewResponse(command, Response.FailedPhysically, message);
             }
 
             return GetResponseFromIsapiStatusResponse(command,
@@ -60,6 +80,13 @@
                 return NewResponse(command,
                     Response.FailedPhysically,
                     message);
+            }
+
+            if (IsFirmwareUpgradeRunning())
+            {
+                string message = "Firmware upgrade is in progress";
+                SystemLog.Warning(string.Format("{0}.SystemFactoryDefaults: Refused: {1}", this, message));
+                return NewResponse(command, Response.FailedPhysically, message);
             }
 
             bool keepNetworkSettings = cmd.KeepNetworkSettings;
@@ -137,6 +164,15 @@
                     message);
             }
             
+            // SystemReboot would refuse during a firmware upgrade, so a change that needs a reboot
+            // is refused here, before anything is written.
+            if (cmd.Reboot && IsFirmwareUpgradeRunning())
+            {
+                string message = "Firmware upgrade is in progress";
+                SystemLog.Warning(string.Format("{0}.ChangeNetworkSettings: Refused: {1}", this, message));
+                return NewResponse(command, Response.FailedPhysically, message);
+            }
+
             string id = "1";
             Isapi.Ipmd.Network.IPAddress isapiIPAddress = new Isapi.Ipmd.Network.IPAddress();
             isapiIPAddress.ipVersion = "v4";
@@ -304,6 +340,15 @@
                     return NewResponse(command, Response.FailedPhysically, message, eventLog);
                 }
 
+                if (IsFirmwareUpgradeRunning())
+                {
+                    string message = "Firmware upgrade is in progress";
+                    string logMessage = string.Format("{0}.RestoreFromFolder: Refused: {1}", this, message);
+                    SystemLog.Warning(logMessage);
+                    eventLog.Warning(logMessage);
+                    return NewResponse(command, Response.FailedPhysically, message, eventLog);
+                }
+
                 Isapi.Response isapiResponse = Isapi.Ipmd.Commands.RestoreConfiguration(GetClient(), filename);
 
                 Error error = isapiResponse == null ? new Error(Error.Codes.NoResponse) : isapiResponse.Error;
@@ -397,11 +442,37 @@
                 string filename = upgradeCommand.Filename;
 
 
+                // The check and the assignment share one lock, so only one of two upgrades that
+                // start together gets through.
+                bool upgradeRunning;
+                lock (_firmwareUpgradeLock)
+                {
+                    upgradeRunning = IsFirmwareUpgradeRunning();
+                    if (!upgradeRunning)
+                        _isapiRequest = new Isapi.Ipmd.Commands.UpdateFirmwareRequest(GetClient(), filename);
+                }
+
+                if (upgradeRunning)
+                {
+                    string message = "Firmware upgrade is in progress";
+                    string logMessage = string.Format("{0}.UpgradeFirmwareFromFile: Refused: {1}", this, message);
+                    SystemLog.Warning(logMessage);
+                    eventLog.Warning(logMessage);
+                    return NewResponse(command, Response.FailedPhysically, message, eventLog);
+                }
+
                 // The request is kept in _isapiRequest while GetResponse waits, so GetProgress can
-                // report its progress. It is cleared once the answer arrives.
-                _isapiRequest = new Isapi.Ipmd.Commands.UpdateFirmwareRequest(GetClient(), filename);
-                Isapi.Response isapiResponse = _isapiRequest.GetResponse(eventLog);
-                _isapiRequest = null;
+                // report its progress. It is cleared even when GetResponse throws, because other
+                // commands are refused for as long as it is set.
+                Isapi.Response isapiResponse;
+                try
+                {
+                    isapiResponse = _isapiRequest.GetResponse(eventLog);
+                }
+                finally
+                {
+                    _isapiRequest = null;
+                }
 
                 if (isapiResponse == null)
                 {
